The hero and henchman markers remember too much. When one leaves the map and its icon later returns, it can pop in at full opacity instead of fading in, and it can sit at a height worked out from wherever it was drawn long before. A returning marker should behave exactly like a new one: fade in from the start, and take its height from its current position. This must hold even when it was the only marker up. Merely hiding and restoring the HUD should not replay the fade of a marker that never left.

The marker layer keeps three things per icon between frames: the age at which the marker first showed, the centre it was last placed at, and the lift in world units once that has been measured. Each lives in its own dictionary keyed by the icon's object number. All three describe a marker that is up right now, yet nothing ties their lifetime to the marker being up.

The cleanup at the end of PlaceMarkers is where this goes wrong. Placements and lifts are dropped only when more than 32 placements are held, and first-shown ages only when more than 8 are held. These are memory limits, not a rule about when a marker is gone. With just a hero and a henchman to track, neither number is probably ever reached, so in practice an entry made early in a session stays for good.

There is a second hole. PlaceMarkers returns early when _markerSprites is empty, and the cleanup sits at the far end of the method. When the last marker leaves the map, the cleanup does not run at all, whatever the counts are. Lowering the two limits to zero would therefore still miss the commonest case, a single marker going away and coming back.

The fade shows the effect most plainly. Say an icon is first seen at age 0.2, leaves the map, and returns under the same object number at age 9. The stored age is still 0.2, and 9 is not below it, so it is kept. The fade-in progress is then 9 minus 0.2, or 8.8 of a one-second fade, which is long past its end, and the marker probably appears at full strength at once. If the returning marker is treated as new, the stored age becomes 9, progress is 0 on that frame, and at age 9.5 it is 0.5.

The present check for an age below the stored one rescues only icons whose age restarts under the first-seen value. An icon whose age runs on while it is off the map slips through, and so does one first seen at age 0, since no later age is below 0. That second case does little harm to the fade, but it leaves the old lift in force.

The lift suffers in two ways. If one was already measured, a returning marker simply reuses it, although it came from a different view and a different place on screen. If none was measured, the code takes the stored centre as last frame's, as its comment says, when it may be minutes old. With a 1920 by 1080 window, a marker last placed at (1900, 500) that returns projecting to (960, 540) gets its lift measured at once from (1900, 500). It should spend one frame unlifted near (960, 540) and then be measured from there, which is what a brand new marker does.

I want one record per marker, a small private class MarkerState holding the first-shown age, the placed centre, the frame of that placement and the lift. A marker leaving the map then means dropping one entry, and the three facts cannot drift apart as they can now with two separate limits. A class suits this better than a struct, because PlaceMarker updates the placement and lift in place and a struct would have to be written back to the dictionary each time.

Forgetting moves into its own method, ForgetGoneMarkers, called at the top of PlaceMarkers ahead of the early return. That position is what makes the empty-map case work. It compares the held icons with this frame's _markerSprites and removes those that are missing. Since it now runs every frame instead of behind a limit, I keep its set and list as fields and clear them, so it does not allocate fresh collections each time. Removal goes through a separate list of gone icons, so the dictionary is not changed while it is being walked.

The hidden HUD needs care. As I understand the gathering step, no markers are collected while the HUD is hidden, so an empty list then says nothing about the map. Forgetting on that evidence would replay every fade whenever the player restores the HUD, so the method does nothing while HudHidden is set. On the first frame with the HUD back, the real list is compared again and anything that truly left is dropped. The gap that remains is an icon that leaves and returns entirely while the HUD is hidden. It keeps its record unless its age has fallen below the stored one, and I accept that, since nothing observed in between could tell the two apart.

Keeping the record across a hidden HUD means the stored centre can still be old, and the same goes for frames on which the camera is missing and PlaceMarkers returns early. So the record also carries the process frame of the placement, and the lift is measured only when that frame is the one just before the current one. I considered clearing the centre on every path that skips placement, but that spreads the rule over several places, and a later early return could easily miss it. The frame number states the condition directly. It is nullable, so a marker that has never been placed fails the comparison instead of matching by accident near frame zero.

When the icon's age does drop below the stored value, I replace the whole record and not just the age. The age going backwards is the existing sign that this is a new showing, and it makes no sense to restart the fade while holding on to the previous showing's lift. For a marker that stays on the map with a growing age, nothing here triggers: its record persists, its lift is still measured once, and a measurement that comes back null is still tried again on the next frame.

There is one behaviour to be aware of. If the host were to omit a marker from its list for a single frame, that marker would now fade in again, where today the old age hides the gap. I do not expect this, because the sprites carry a fading flag and the seconds left, which suggests the host announces departures. It still has to be checked in play. A grace period would blur the very rule I am trying to make exact, so I leave it out.

Nothing outside needs to follow. The rest of the program creates the node as a layer child, hands it the loaded HUD screen through UseHud and reads ChoicesUp for input, and none of that touches the marker records. PlaceMarker takes the record in place of the icon number, and it is a private method.

A test should drive a sequence of frames. A marker that stays keeps its first-shown age and its lift. A marker absent for one visible-HUD frame, including when it is the only one, restarts at progress 0 and is unlifted on its first frame back. A hidden HUD followed by the same marker continues its fade without a restart. A few frames without a camera must not let the old centre be used for a lift: the first frame afterwards goes unlifted if no lift was held, and the next one measures from the fresh placement.

@@ -74,16 +74,14 @@
     /// </summary>
     readonly List<(Texture2D Texture, Vector2 Centre, float Size, float Opacity)> _markers = [];
 
-    /// <summary>When each marker first showed, by icon.</summary>
-    readonly Dictionary<uint, float> _markerShownAt = [];
-
-    /// <summary>Each marker's placed centre last frame, by icon.</summary>
-    readonly Dictionary<uint, Vector2> _markerPlaced = [];
-
-    /// <summary>
-    /// Each on-screen marker's lift in world units, kept once measured, by icon.
-    /// </summary>
-    readonly Dictionary<uint, float> _markerLift = [];
+    /// <summary>What each marker on the map keeps between frames, by icon.</summary>
+    readonly Dictionary<uint, MarkerState> _markerStates = [];
+
+    /// <summary>The icons on the map this frame, refilled without allocating.</summary>
+    readonly HashSet<uint> _markersOnMap = [];
+
+    /// <summary>The icons that left the map this frame, refilled without allocating.</summary>
+    readonly List<uint> _markersGone = [];
 
     readonly Dictionary<uint, Texture2D?> _markerArt = [];
     readonly HashSet<uint> _markersReported = [];
@@ -103,6 +101,24 @@
 
     /// <summary>Whether any emotion choice is up.</summary>
     public static bool ChoicesUp { get; private set; }
+
+    /// <summary>
+    /// What one marker keeps from one frame to the next while it stays on the map.
+    /// </summary>
+    sealed class MarkerState
+    {
+        /// <summary>The icon's age when the marker first showed.</summary>
+        public float ShownAt;
+
+        /// <summary>The centre it was last placed at, in window pixels.</summary>
+        public Vector2 Placed;
+
+        /// <summary>The process frame of that placement, or null before the first one.</summary>
+        public ulong? PlacedFrame;
+
+        /// <summary>The lift in world units, kept once measured, or null until then.</summary>
+        public float? Lift;
+    }
 
     /// <summary>
     /// One emotion choice the game offers.
@@ -230,6 +246,10 @@
     void PlaceMarkers(Camera3D? camera, Vector2 window)
     {
         _markers.Clear();
+
+        // Runs ahead of the return below, so the last marker to leave is forgotten too.
+        ForgetGoneMarkers();
+
         if (camera == null || !IsInstanceValid(camera) || !camera.IsInsideTree() || window.X <= 0 || window.Y <= 0 || _markerSprites.Count == 0)
         {
             return;
@@ -270,11 +290,11 @@
                 continue;
             }
 
-            // When the marker first showed, for its fade-in.
-            if (!_markerShownAt.TryGetValue(sprite.Object, out var shownAt) || sprite.Age < shownAt)
-            {
-                shownAt = sprite.Age;
-                _markerShownAt[sprite.Object] = shownAt;
+            // A marker new to the map starts afresh, and so does one whose age has gone back.
+            if (!_markerStates.TryGetValue(sprite.Object, out var state) || sprite.Age < state.ShownAt)
+            {
+                state = new MarkerState { ShownAt = sprite.Age };
+                _markerStates[sprite.Object] = state;
             }
 
             // Only the hero and henchman types reach here, so anything that is not the hero is the
@@ -282,8 +302,8 @@
             var fades = sprite.Type == MarkerHero ? _heroFades : _henchmanFades;
             // Fading out runs on the time left: with 0.25 s left, progress is 0.75. Fading in runs
             // on the time since first shown.
-            var opacity = sprite.Fading ? Fable3MarkerPlacement.Alpha(fades, true, 1 - sprite.SecondsLeft / MarkerFadeSeconds) : Fable3MarkerPlacement.Alpha(fades, false, (sprite.Age - shownAt) / MarkerFadeSeconds);
-            var (placed, side) = PlaceMarker(camera, window, sprite.Object, sprite.Anchor, unit);
+            var opacity = sprite.Fading ? Fable3MarkerPlacement.Alpha(fades, true, 1 - sprite.SecondsLeft / MarkerFadeSeconds) : Fable3MarkerPlacement.Alpha(fades, false, (sprite.Age - state.ShownAt) / MarkerFadeSeconds);
+            var (placed, side) = PlaceMarker(camera, window, state, sprite.Anchor, unit);
 
             // The marker is raised 25 units and drawn 37.5 units square. At 1080 pixels high that
             // is about 38 px up and a 57 px square.
@@ -299,45 +319,40 @@
                 GD.Print($"[fable3-markers] type {sprite.Type} icon {sprite.Object:X8} entity {sprite.Entity:X8}: drawn {side} at ({placed.X:F0},{placed.Y:F0}) of {window.X:F0}x{window.Y:F0}");
             }
         }
-
-        // Forget the placement and lift of markers no longer on the map.
-        if (_markerPlaced.Count > 32)
-        {
-            var onMap = new HashSet<uint>();
-
-            foreach (var sprite in _markerSprites)
-            {
-                onMap.Add(sprite.Object);
-            }
-
-            // The keys are copied because removing from a dictionary while enumerating it throws.
-            foreach (var icon in new List<uint>(_markerPlaced.Keys))
-            {
-                if (!onMap.Contains(icon))
-                {
-                    _markerPlaced.Remove(icon);
-                    _markerLift.Remove(icon);
-                }
-            }
-        }
-
-        // Forget when markers no longer on the map first showed.
-        if (_markerShownAt.Count > 8)
-        {
-            var onMap = new HashSet<uint>();
-
-            foreach (var sprite in _markerSprites)
-            {
-                onMap.Add(sprite.Object);
-            }
-
-            foreach (var icon in new List<uint>(_markerShownAt.Keys))
-            {
-                if (!onMap.Contains(icon))
-                {
-                    _markerShownAt.Remove(icon);
-                }
-            }
+    }
+
+    /// <summary>
+    /// Forgets every marker that has left the map, so one that returns fades in and is lifted anew.
+    /// </summary>
+    void ForgetGoneMarkers()
+    {
+        // No markers are gathered while the HUD is hidden, so an empty list then does not mean
+        // that they left the map.
+        if (_markerStates.Count == 0 || Fable3Elements.HudHidden)
+        {
+            return;
+        }
+
+        _markersOnMap.Clear();
+        _markersGone.Clear();
+
+        foreach (var sprite in _markerSprites)
+        {
+            _markersOnMap.Add(sprite.Object);
+        }
+
+        // The gone icons are listed first so the dictionary is not changed while enumerated.
+        foreach (var icon in _markerStates.Keys)
+        {
+            if (!_markersOnMap.Contains(icon))
+            {
+                _markersGone.Add(icon);
+            }
+        }
+
+        foreach (var icon in _markersGone)
+        {
+            _markerStates.Remove(icon);
         }
     }
 
@@ -346,10 +361,10 @@
     /// </summary>
     /// <param name="camera">The game's own camera.</param>
     /// <param name="window">The window in pixels.</param>
-    /// <param name="icon">The icon, for the lift kept from one frame to the next.</param>
+    /// <param name="state">The marker's kept state, whose placement and lift are updated.</param>
     /// <param name="guest">The anchor in world space.</param>
     /// <param name="unit">Canvas pixels per world unit.</param>
-    (Vector2 Centre, string Side) PlaceMarker(Camera3D camera, Vector2 window, uint icon, Vector3 guest, float unit)
+    (Vector2 Centre, string Side) PlaceMarker(Camera3D camera, Vector2 window, MarkerState state, Vector3 guest, float unit)
     {
         var world = GameWorld.GuestToGodot(guest);
         var transform = camera.GlobalTransform;
@@ -374,20 +389,14 @@
 
             if (onscreen)
             {
-                // The lift is measured once, from where the marker was placed last frame.
-                if (!_markerLift.ContainsKey(icon) && _markerPlaced.TryGetValue(icon, out var placedBefore))
+                // The lift is measured once, from where the marker was placed last frame. A centre
+                // from any earlier frame is stale, so the marker then waits for a fresh one.
+                if (state.Lift == null && state.PlacedFrame + 1 == Engine.GetProcessFrames())
                 {
-                    var given = MarkerLift(camera, world, placedBefore, unit);
-
-                    if (given is { } granted)
-                    {
-                        _markerLift[icon] = granted;
-                    }
+                    state.Lift = MarkerLift(camera, world, state.Placed, unit);
                 }
 
-                var lift = _markerLift.TryGetValue(icon, out var cached) ? cached : 0;
-
-                placed = camera.UnprojectPosition(world + new Vector3(0, lift, 0));
+                placed = camera.UnprojectPosition(world + new Vector3(0, state.Lift ?? 0, 0));
             }
 
             side = onscreen ? "on screen" : "off screen";
@@ -395,7 +404,8 @@
 
         // The clamped centre is what gets stored, and the next frame's lift is measured from it.
         placed = Fable3MarkerPlacement.Clamp(placed, window);
-        _markerPlaced[icon] = placed;
+        state.Placed = placed;
+        state.PlacedFrame = Engine.GetProcessFrames();
 
         return (placed, side);
     }
